The member list can only be fetched by entering it from the room. Returning from the role screen with Show puts the member UI back but asks the server for nothing, so the list can be out of date after a role change or a departure.

Add a Reload choice to the action's type. It should fetch the members again behind the loading overlay, then return from the role screen to a freshly set up list. Backing out of Reload should set the room state to None, and a late reply must not reopen the list. Load and Show keep working as they do.

The action has two modes today, and they divide the work unevenly. Load turns on the overlay and starts an enumerator that fetches the members, stores them and swaps the room UI for the member UI. Show calls ShowMember, which turns GuildRole off and GuildMember on and does nothing more. So the only mode that talks to the server is also the one that assumes the player comes from the room.

That matters most on the way back from the role screen. The comment in ShowMember says it reverses the step that turned GuildMember off and GuildRole on, so this is the return path from a place where roles are handled. It is exactly the moment when the stored list is likely to be old, and Show has no means of renewing it. It neither requests a list nor calls Setup.

Take a guild whose stored list holds 12 members, and suppose one leaves while the player is on the role screen. With Show, no request goes out, SetGuildUserList is not called, and GuildMember is switched on again with whatever it was last set up with, so probably still 12 rows. With Reload, the server's 11 members are stored first, GuildRole goes off, GuildMember comes on, and Setup runs against the new list.

The cheapest idea is to run Load again from the role screen. I reject it because Load is written as an entrance from the room: it sets the menu path and swaps the room UI for the member UI, and by its own description it does nothing about the role UI. The role screen would probably stay on alongside the list. Teaching Load to clean up after both origins would blur a mode that is clear now.

The other idea is to let Show fetch every time. That would change every existing graph that uses it: a step that ends at once would start to wait on the network and put up an overlay. Someone who only opened the role screen and closed it again does not need that. A third value, chosen where fresh data is wanted, leaves that decision with whoever wires the flow.

The value goes in as Reload = 2, after Show = 1. The type field is public and is probably serialized as a number in the task graphs, so 0 and 1 have to keep their meaning. Appending is the only safe position for it.

For the fetch itself I do not want a second copy of the request. Load and Reload differ only in what happens once the list is stored, so the enumerator can take a System.Action and invoke it right after SetGuildUserList. LoadMember becomes FetchMember, and its old tail moves into EnterFromRoom with the same statements in the same order. Storing before Setup, which the existing comment insists on, then holds for both modes by construction.

I also considered having one enumerator yield another. The file description says the fetch is stepped by OnUpdate, and a hand-stepped enumerator does not descend into a nested one the way a coroutine runner would. A plain callback avoids that trap and keeps the timing of Load as it is: the request still starts at the first step, and the screen still changes in the same step that stores the reply.

BeginFetch pairs turning the overlay on with assigning the enumerator, so neither fetching mode can do one without the other. With three modes OnExecute reads better as a switch than as a run of separate ifs. OnStop has to match: its condition and its comment both say that only Load owns the overlay, and leaving them alone would strand the overlay on screen after every Reload. Show still must not hide an overlay it never turned on.

While a Reload is pending, the role UI stays where it is, since RefreshMember runs only after the reply is stored. This follows the rule that Load already documents for the room UI, and the player never faces an empty screen. RefreshMember then reuses ShowMember for the switch and calls Setup afterwards. It leaves the menu path alone, as ShowMember does; I assume the role screen does not alter it, which still has to be checked.

Backing out needs more thought than it does for Show, because Reload can last many frames. Setting RoomState to None is right for both, as both belong to the member list. If that were all, though, a reply arriving afterwards would still run RefreshMember and switch GuildMember on over whatever the player had moved to. So OnBack also sets the enumerator to null. A late reply then reaches no code that stores it or touches the UI.

As a second example, say the player starts Reload and backs out before the answer comes. Today no mode covers this: the OnBack condition accepts only Show, and Load ignores the call. With the new lines RoomState becomes None, the enumerator is gone, the stored list is still the old one and GuildMember is not activated. The action should then probably finish at the next update and OnStop take the overlay down; that path deserves a run by hand. For Show the extra assignment is harmless, because Show never starts an enumerator.

One assumption is that Setup tolerates being called again on a UI that has already been set up. Entering the list from the room more than once probably does this already, so I expect it to be fine, but it should be confirmed that rows are replaced and not appended. A guild with no other members or with an unchanged list needs no special case, as the same calls run whatever the reply contains.

Tests should pin the differences between the modes. Load must still set the path and swap room for member UI, with the overlay on and then off. Show must send no request and leave the overlay alone. Reload must store the list before Setup, turn GuildRole off only after the reply, and hide the overlay when it stops. A back during a pending Reload must leave the stored list and GuildMember untouched when the reply finally arrives.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild member list. Load shows the loading overlay, fetches the members of MyGuild's
- * guild from the server, stores them and swaps the room UI for the member UI. Load is stepped by
- * OnUpdate, and OnStop then hides the overlay. Show hides the role UI and shows the member UI
- * again, ending at once. Backing out of Show sets RoomState to None.
+ * guild from the server, stores them and swaps the room UI for the member UI. Reload fetches and
+ * stores them in the same way, then swaps the role UI for the member UI and sets it up again.
+ * Load and Reload are stepped by OnUpdate, and OnStop then hides the overlay. Show hides the role
+ * UI and shows the member UI again, ending at once. Backing out of Show or Reload sets RoomState
+ * to None, and a Reload that is still waiting then ignores its reply.
  */
 using Data = Nordatro.Data;
 
@@ -33,6 +35,11 @@
             /// 表示させます。
             /// </summary>
             Show = 1,
+
+            /// <summary>
+            /// 情報を読み込み直して、役職画面から一覧へ戻ります。
+            /// </summary>
+            Reload = 2,
         }
 
         /// <summary>
@@ -58,14 +65,19 @@
         {
             base.OnExecute();
 
-            if (this.type == Type.Load)
+            switch (this.type)
             {
-                Nordatro.SceneFront.TryShowLoading(true);
-                this.enumerator = LoadMember();
-            }
-            if (this.type == Type.Show)
-            {
-                ShowMember();
+                case Type.Load:
+                    BeginFetch(EnterFromRoom);
+                    break;
+
+                case Type.Show:
+                    ShowMember();
+                    break;
+
+                case Type.Reload:
+                    BeginFetch(RefreshMember);
+                    break;
             }
         }
 
@@ -86,8 +98,8 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Only Load turned the overlay on, so only Load hides it.
-            if (this.type == Type.Load)
+            // Only Load and Reload turned the overlay on, so only they hide it.
+            if (this.type == Type.Load || this.type == Type.Reload)
             {
                 Nordatro.SceneFront.TryShowLoading(false);
             }
@@ -98,13 +110,31 @@
         /// </summary>
         protected override void OnBack()
         {
-            if (this.type == Type.Show)
+            if (this.type == Type.Show || this.type == Type.Reload)
             {
+                // A Reload may still be waiting. Its reply must not bring the member UI back
+                // after the player has left.
+                this.enumerator = null;
+
                 GuildManager.State.RoomState = RoomState.None;
             }
         }
 
-        private IEnumerator LoadMember()
+        /// <summary>
+        /// 読み込み中の表示を出し、メンバー情報の取得を始めます。
+        /// </summary>
+        /// <param name="onStored">情報を保存した後に行う画面の切り替え</param>
+        private void BeginFetch(System.Action onStored)
+        {
+            Nordatro.SceneFront.TryShowLoading(true);
+            this.enumerator = FetchMember(onStored);
+        }
+
+        /// <summary>
+        /// メンバー情報を取得して保存し、その後に画面を切り替えます。
+        /// </summary>
+        /// <param name="onStored">情報を保存した後に行う画面の切り替え</param>
+        private IEnumerator FetchMember(System.Action onStored)
         {
             // MyGuild's guild_detail must be loaded so the guild id for the request can be read.
             Model.Guild guild = GuildManager.Data.MyGuild.guild_detail.guild;
@@ -115,6 +145,14 @@
             // The list is stored before the member UI's Setup runs.
             GuildManager.Data.SetGuildUserList(list);
 
+            onStored();
+        }
+
+        /// <summary>
+        /// ルーム画面からメンバー一覧へ切り替えます。
+        /// </summary>
+        private void EnterFromRoom()
+        {
             GuildManager.Front.Menu.SetPathName("ギルドメンバー");
 
             // The room UI is switched off only after the reply arrives, so it stays visible while
@@ -136,5 +174,18 @@
             GuildManager.UI.GuildRole.SetActive(false);
             GuildManager.UI.GuildMember.SetActive(true);
         }
+
+        /// <summary>
+        /// 役職画面からメンバー一覧へ戻り、保存した情報で一覧を作り直します。
+        /// </summary>
+        private void RefreshMember()
+        {
+            // The role UI is switched off only here, so it stays visible while the request is
+            // pending.
+            ShowMember();
+
+            // Setup runs again so that the member UI follows the list that was just stored.
+            GuildManager.UI.GuildMember.Setup();
+        }
     }
 }
